Refreshing a player's portrait creates a brand new sprite every time an avatar arrives, even when the same texture is already on screen or was shown a moment ago. Lists that redraw their entries therefore pay for sprite creation again and again and leave discarded sprites behind. Repeated refreshes of the same texture should not create further sprites, and portraits should look exactly as they do now. Images showing the same texture may then share a sprite, so callers must not destroy or alter it. Memory held for recent portraits must stay bounded.

RefreshPortrait is the place where a loaded avatar becomes something a UI image can show. When the load callback runs and the target image still exists, it calls Sprite.Create on the delivered texture, with a rectangle covering the whole texture and a zero pivot, and assigns the result. Nothing remembers that sprite, so the next refresh with the very same texture builds another identical one.

This matters because the method is called per entry rather than per screen. The invasion invite entry, for example, calls RefreshPortrait with its own user and image, so a list of such entries goes through this line once for each of them, and again whenever they are refreshed. Sprite.Create is not a cheap allocation: it makes a native engine object, and the short form used here probably also works out a mesh outline from the texture. The replaced sprites are not destroyed here either, so they presumably linger until the engine next unloads unused assets.

Take one texture of 128 by 128 delivered for twenty entries. The present line creates twenty sprites, each with the rectangle 0, 0, 128, 128, and refreshing all twenty again makes it forty. This is most likely for players without an avatar, since the load probably falls back to one common icon texture for all of them. With the new lines the first entry creates one sprite, the other nineteen receive that same object, and the second round creates none.

The sprite depends only on the texture and its size, as the rectangle and pivot follow from nothing else. That makes the texture the natural key. I considered keying by user instead, but that would miss the case where many users share a texture, and it would hand back an outdated portrait once a user's avatar is replaced by a new texture. Keyed by texture, a new avatar object simply gets its own entry.

Another idea is to skip the swap when the delivered texture is the default icon's, since DefaultIcon is already assigned. I leave that alone. If that icon is only a region of a larger texture, the full-rectangle sprite and the icon look different, and the request is for portraits to look as they do now. Sending every texture through the same lookup keeps the same rectangle and pivot in all cases and still removes the repeated work. I also do not skip the avatar load itself, because a refresh may be the way a changed avatar gets picked up.

A texture can be reloaded in place with other dimensions, and a sprite cut for the old size would then show the wrong area. Each entry therefore stores the width and height it was made for. If a texture goes from 100 by 100 to 200 by 200, the old sprite no longer matches and a new one with the rectangle 0, 0, 200, 200 takes its place in the same entry. When the size is unchanged and only the pixels differ, the sprite still refers to the same texture, so an ordinary image shows the new pixels. An image set to draw with the sprite's own mesh could keep an old outline, which I consider unlikely for portraits but worth a look.

The store has to be bounded. Holding a texture as a key keeps it reachable, so an unlimited dictionary would pin every avatar seen during a session. I cap it at 64 textures and drop the oldest when a new one arrives at the limit. A plain queue beside the dictionary is enough for that order. True least-recently-used order would need bookkeeping on every hit, and its gain is small: a common icon that ages out costs one extra creation when it next appears.

Dropping an entry must not destroy its sprite, because some image may still be showing it. Once the entry is gone the sprite is in the same position as any sprite made today: alive while an image refers to it, and left to the engine's cleanup afterwards. The entry kept for a resized texture follows the same rule, so the earlier sprite is let go and never destroyed.

The dictionary and the queue have to stay in step. A key enters both together when a texture is first seen, and leaves both together when the oldest is dropped. Replacing a sprite within an existing entry touches neither, so there are no duplicate keys in the queue. If Sprite.Create throws for a new texture, the entry stays behind with no sprite, and the next request tries again because an absent sprite never counts as a match.

Sharing has one consequence for callers. An image no longer owns its portrait sprite, so destroying it through one image would blank the others showing the same texture. The lookup recovers on the next refresh, since a destroyed sprite compares equal to null and is recreated, but images already on screen would not repair themselves. I state the rule in the method's summary, and it still has to be checked that no entry class destroys the sprite it was given.

Failure behaviour stays put as well. Today a null texture fails when its width is read to build the rectangle. The new helper reads width and height before it touches the dictionary, so a null texture still fails at that read instead of turning into a complaint about a null key. The check that the image still exists stays directly in front of the assignment, so a destroyed image neither creates nor stores a sprite.

A test should refresh two images with the same texture and assert that they hold the same sprite instance, then refresh one again and see no change of instance. It should check that two different textures give different sprites, that a resized texture gives a sprite with the new rectangle, and that a destroyed sprite is replaced. For the limit, it should show 65 distinct textures, confirm that the first image still has a living sprite, and confirm that refreshing the first texture again yields a new one.

@@ -6,7 +6,8 @@
  * chained through nested callbacks, so results reach the caller only through the Action passed in.
  * Initialize must run before social gifts are collected, because it registers CreateGift as the
  * routine that turns each gift into store items. Inspector-set text and sprites feed the
- * notification windows and fallback icons.
+ * notification windows and fallback icons. Portrait sprites are shared between images that show
+ * the same texture, for a limited number of textures at a time.
  */
 using UnityEngine;
 using System;
@@ -36,6 +37,23 @@
 
     private Coroutine m_postFriendDataCR;
 
+    /// <summary>
+    /// A portrait sprite together with the texture size it was created for.
+    /// </summary>
+    private class PortraitEntry
+    {
+        public Sprite PortraitSprite;
+        public int Width;
+        public int Height;
+    }
+
+    /// <summary>
+    /// Shared portrait sprites by texture, and the same textures in the order they were added.
+    /// Both always hold the same set of textures.
+    /// </summary>
+    private readonly Dictionary<Texture2D, PortraitEntry> m_portraits = new Dictionary<Texture2D, PortraitEntry>();
+    private readonly Queue<Texture2D> m_portraitOrder = new Queue<Texture2D>();
+
     #endregion
   
     #region Constants
@@ -45,6 +63,11 @@
     public const string LEADERBOARD_ID = "Level";
 
     private const string SUBSYSTEM = "FriendManager";
+
+    /// <summary>
+    /// The most textures that keep a shared portrait sprite at any one time.
+    /// </summary>
+    private const int MAX_SHARED_PORTRAITS = 64;
 
     #endregion
 
@@ -665,7 +688,8 @@
 
 	/// <summary>
 	/// Shows the default icon right away, then swaps in the loaded avatar when LoadImage calls
-	/// back.
+	/// back. Images that show the same texture can share one sprite, so callers must not destroy
+	/// or alter the sprite they find on the image.
 	/// </summary>
 	public void RefreshPortrait(KIWrapUser a_user, UnityEngine.UI.Image a_userImage)
 	{
@@ -697,7 +721,7 @@
 					a_image = a_user.playerHandle.image;
 
 				if(a_userImage != null)
-					a_userImage.sprite = Sprite.Create(a_image, new Rect(0, 0, a_image.width, a_image.height), Vector2.zero);
+					a_userImage.sprite = GetPortraitSprite(a_image);
 			});		
 		}
 		else
@@ -705,6 +729,39 @@
 			a_userImage.sprite = DefaultIcon;
 		}
     }
+
+	/// <summary>
+	/// Returns the sprite covering the whole texture. It is created only when the texture has none
+	/// yet, when the earlier one was destroyed, or when the texture has changed size.
+	/// </summary>
+	private Sprite GetPortraitSprite(Texture2D a_texture)
+	{
+		int width = a_texture.width;
+		int height = a_texture.height;
+
+		PortraitEntry entry;
+		if(m_portraits.TryGetValue(a_texture, out entry))
+		{
+			if(entry.PortraitSprite != null && entry.Width == width && entry.Height == height)
+				return entry.PortraitSprite;
+		}
+		else
+		{
+			// At the limit the oldest texture is forgotten. Its sprite is not destroyed, because
+			// an image may still be showing it.
+			if(m_portraits.Count >= MAX_SHARED_PORTRAITS)
+				m_portraits.Remove(m_portraitOrder.Dequeue());
+
+			entry = new PortraitEntry();
+			m_portraits.Add(a_texture, entry);
+			m_portraitOrder.Enqueue(a_texture);
+		}
+
+		entry.PortraitSprite = Sprite.Create(a_texture, new Rect(0, 0, width, height), Vector2.zero);
+		entry.Width = width;
+		entry.Height = height;
+		return entry.PortraitSprite;
+	}
 
 	#endregion
 }
